The friend details panel spells out the rule for when a note can be saved twice, once when the note is sent and once for the save button, so the two copies can drift apart. The send path also checks the placeholder a second time, where the answer is already known. The lock's name suggests a blocked text field, although it only concerns the button, and the redraw and statistics code mixes several jobs. Please simplify this so each rule is stated once and each step reads clearly. What the panel shows, sends and enables must stay exactly as it is.

The centre of this is one question asked in two places: is there a note worth sending? OnSaveNote asks it as Friend not null, Friend.Note different from Note.text, and the placeholder not enabled. UpdateSaveButton asks the same three things inside a longer expression that starts with the lock. Nothing ties the two together, so someone who adjusts one, say to treat whitespace differently, can easily leave the other behind. The button would then offer a save that the handler ignores, or hide one that it would accept.

OnSaveNote also has a smaller leftover. Inside the branch that is only entered when the placeholder is not enabled, the argument to UpdateNote tests the placeholder again and falls back to an empty string. That fallback is never reached, because nothing between the condition and the call touches the field. It is misleading all the same: a reader may conclude that clearing a note sends an empty one, while the comment above the condition says the opposite.

I want a private method, HasUnsavedNote, that answers the question once. It returns false when no friend is set and otherwise returns the comparison joined with the placeholder check. The comment about Unity's InputField moves there, since it explains the rule itself and not the act of sending. OnSaveNote can then leave early when there is nothing to send and pass Note.text directly.

The tempting next step is to fold the lock into that method as well, so that both callers share a single expression. I decide against it, because the two places differ on precisely this point today. OnSaveNote does not look at the lock at all; only UpdateSaveButton does. Moving the lock into the shared rule would make a second OnSaveNote call during a pending save do nothing, where it currently sends again. That may be a sensible change, but it is a change in behaviour and not a simplification, so the button keeps its own extra term.

The order inside OnSaveNote matters for the same reason. UpdateSaveButton runs before the flag is set to true, so that call still sees whatever value the flag had before. Swapping the two statements would grey out the button immediately after a save, which is not what happens now. I keep the order and make the comment say so, because the present wording claims that further saves are blocked, and that is stronger than what the code does.

Take a stored note of "old" and a field containing "new", with the lock clear. The present condition finds a friend, two different strings and a hidden placeholder, so it calls UpdateNote with "new", because the inner conditional picks Note.text. Under the new lines HasUnsavedNote returns true for the same reasons and UpdateNote again receives "new". The button is then evaluated with the lock still clear, and only afterwards does the flag become true. If the button is evaluated again while the flag is set, both versions give false.

Now take a stored note of "old" and a field that the player has emptied, so the placeholder is enabled. The strings differ, but the placeholder term makes the present condition false and nothing is sent. HasUnsavedNote returns false as well, OnSaveNote leaves early and the flag is untouched. The button comes out disabled both ways.

A stored note that is null deserves care. Refresh shows it as an empty field, and it is tempting to let the comparison use the same normalised value. The comparison today uses the raw Friend.Note, so null and an empty string count as different, and the placeholder term is what keeps that case from being saved. I leave the raw comparison alone, since normalising it would add a subtle difference for no gain in clarity. In Refresh itself the explicit null test becomes the null-coalescing operator, which yields the same text.

The lock's name is the next awkward part. _noteFieldBlocked reads as if the input field were disabled, yet the places I am changing only set it, clear it and use it in the button expression. I rename it to _savePending and put a short comment on the declaration. It is a private field without a serialization attribute, so Unity does not store it in scenes or prefabs, and no other class can refer to it by name. The meaning and the moments at which it changes stay as they are.

Refresh carries a run of statements for the subtitle, its alignment, the level and the farm size before it reaches the note and the avatar. Those four belong together as localized labels, so I group them in RefreshLabels and keep them in their current order, with the farm size comment beside the line it explains. The null check on Friend remains at the top of Refresh, ahead of the call, so the new method can rely on a friend being present. The note is still assigned after the labels and before the avatar.

For the statistics, RefreshStats opens with a long array literal before it does any work on the texts. The order of that array is a contract with FriendStatsTexts, as the comment says, and it is easier to find and guard when it stands alone. GetFriendStats returns the same eight values in the same order, from current_buildings at index 0 to markets at index 7, and the ordering comment sits directly above it. I considered a list of named entries instead, but the texts are bound by position, so names would add a layer without removing the dependency.

What follows the array in RefreshStats is not part of this. The comment there describes a warning for too few bound texts, and I leave that handling as it stands, because changing how mismatched lists behave would be a separate decision.

The summary comment at the top has to follow, since it attributes the whole saving rule to UpdateSaveButton. It should name HasUnsavedNote as the shared rule and say that OnSaveNote relies on it alone while the button also requires that no save is pending. The public members that appear in these places, OnSaveNote and the Friend property, keep their names and signatures, which matters because a Unity button is probably wired to OnSaveNote in a prefab.

A test should pin down the points where a careless simplification would slip. With a changed note, one OnSaveNote call should send the field text exactly once, and the button should still be enabled right after it, provided the stored note has not changed in the meantime. A second direct call before any FriendNoteChangedMessage should send again, as it does now. An emptied field and a missing friend should send nothing. For the redraw, eight distinct statistic values should land in the eight texts in order, and a null note should appear as an empty field.

@@ -2,8 +2,10 @@
  * Panel that shows one friend's details and an editable note. Setting Friend keeps the value only
  * if it is a VOFriend, then redraws the labels, the avatar and eight statistic texts. OnSaveNote
  * sends the note through IFriendsManager.UpdateNote and sets a lock. Any FriendNoteChangedMessage
- * clears that lock and redraws the panel. UpdateSaveButton enables saving only when a friend is
- * set, no save is pending, the field differs from the stored note and the placeholder is hidden.
+ * clears that lock and redraws the panel. HasUnsavedNote is the one rule for whether there is a
+ * note to send: a friend is set, the field differs from the stored note and the placeholder is
+ * hidden. OnSaveNote relies on that rule alone; UpdateSaveButton also requires that no save is
+ * pending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         private ILocalization _loca;
         private IFriendsManager _manager;
         private global::GalsaNia.Quatatia.Modules.Cards.ICardManager _cards;
-        private bool _noteFieldBlocked = false;
+        // Set once a note has been sent and cleared by the next FriendNoteChangedMessage. It only
+        // affects the save button; the input field itself stays editable.
+        private bool _savePending = false;
 
         public IFriend Friend
         {
@@ -65,21 +69,20 @@
 
         private void OnFriendNoteChanged(FriendNoteChangedMessage m)
         {
-            _noteFieldBlocked = false;
+            _savePending = false;
             Refresh();
         }
 
         public void OnSaveNote()
         {
-            // Unity's InputField shows its placeholder only while the text is empty, so an emptied
-            // note is not sent from here.
-            if (Friend != null && Friend.Note != Note.text && !Note.placeholder.enabled)
-            {
-                _manager.UpdateNote(Friend.Id, !Note.placeholder.enabled ? Note.text : string.Empty);
-                UpdateSaveButton();
-                // Keeps further saves blocked until OnFriendNoteChanged clears the flag.
-                _noteFieldBlocked = true;
-            }
+            if (!HasUnsavedNote())
+                return;
+
+            _manager.UpdateNote(Friend.Id, Note.text);
+            UpdateSaveButton();
+            // Set after the button update, so the button is disabled only by a later
+            // UpdateSaveButton call, until OnFriendNoteChanged clears the flag.
+            _savePending = true;
         }
 
         public void OnNoteChanged()
@@ -92,14 +95,9 @@
             if(Friend == null)
                 return;
 
-            SubTitle.text = _loca.GetString("friends_info_head") + " " + Friend.Name;
-            SubTitle.alignment = TextAnchor.UpperLeft;
-            Level.text = _loca.GetString("friend_info_custom_component_level") + Friend.Level;
-            // Farmsize becomes a string and fills the "farmsize" placeholder of the localized
-            // text.
-            Size.text = _loca.GetString("statistics_farm_label", "farmsize", Friend.Farmsize + "");
+            RefreshLabels();
             // A null note is shown as an empty field.
-            Note.text = Friend.Note == null ? string.Empty : Friend.Note;
+            Note.text = Friend.Note ?? string.Empty;
             Avatar.AvatarId = Friend.AvatarId;
 
             RefreshStats();
@@ -108,11 +106,22 @@
             UpdateSaveButton();
         }
 
-        private void RefreshStats()
+        // Called from Refresh only, after it has made sure that a friend is set.
+        private void RefreshLabels()
         {
-            // Index order must match FriendStatsTexts: index 0 shows buildings, 1 shows animals,
-            // and so on up to index 7 for markets.
-            int[] friendStats = {
+            SubTitle.text = _loca.GetString("friends_info_head") + " " + Friend.Name;
+            SubTitle.alignment = TextAnchor.UpperLeft;
+            Level.text = _loca.GetString("friend_info_custom_component_level") + Friend.Level;
+            // Farmsize becomes a string and fills the "farmsize" placeholder of the localized
+            // text.
+            Size.text = _loca.GetString("statistics_farm_label", "farmsize", Friend.Farmsize + "");
+        }
+
+        // Index order must match FriendStatsTexts: index 0 shows buildings, 1 shows animals,
+        // and so on up to index 7 for markets.
+        private int[] GetFriendStats()
+        {
+            return new int[] {
                 _friend.current_buildings,
                 _friend.current_animals,
                 _friend.breeded_animals,
@@ -122,6 +131,11 @@
                 _friend.employees,
                 _friend.markets
             };
+        }
+
+        private void RefreshStats()
+        {
+            int[] friendStats = GetFriendStats();
 
             // With fewer bound texts, only a warning is logged, and the loop below fills just the
             // texts that exist.
@@ -133,9 +147,20 @@
             }
         }
 
+        // True when a friend is set and the field holds a note that differs from the stored one.
+        // Unity's InputField shows its placeholder only while the text is empty, so an emptied
+        // note does not count as unsaved. A pending save is not considered here.
+        private bool HasUnsavedNote()
+        {
+            if (Friend == null)
+                return false;
+
+            return Friend.Note != Note.text && !Note.placeholder.enabled;
+        }
+
         private void UpdateSaveButton()
         {
-            SaveNoteButton.interactable = (!_noteFieldBlocked && this.Friend != null && Friend.Note != Note.text && !Note.placeholder.enabled);
+            SaveNoteButton.interactable = !_savePending && HasUnsavedNote();
         }
 
     }
